Enumerating a VectElem while the loop body inserts or appends elements silently repeats items or never finishes. A foreach whose vector changes size should stop with a clear InvalidOperationException when it moves on, as .NET lists do, so that elements are not processed twice.

The enumerator walks positions and asks for Count again before each one, so a vector that changes size under a foreach is accepted without complaint. An index only identifies the next element while the earlier ones stay put. Take a vector holding A and B, where the body calls Insert(0, X) once while handling A. The contents become X, A, B, position 1 is A again, and the loop yields A, A, B. If the body appends one element per pass, the end moves away as fast as the index advances and the loop never ends. If native code shrinks the vector, the loop just stops early.

Reading Count once and looping to that fixed number would cure the endless loop, but the insert case would still give A twice and then lose B. Copying all items up front would give a stable view, yet it hides the mistake and creates a wrapper for every element even when the caller breaks out early. A modification counter on the managed side would miss resizing done by native code. I prefer comparing the live Count with the one seen at the start, because that covers both sides. The check goes in a small helper beside checkIndex.

The comparison belongs right after the yield, so it runs when the caller asks for the next item, including after the last one. With the same A and B, the insert during A now leads to an InvalidOperationException on the next step, and A is handled once. A body that changes the size and then breaks never resumes the iterator, so it sees no exception. The starting count is taken on the first step, so filling the vector before that remains fine. Replacing an item without changing the size is still allowed and goes unnoticed, which the comment should say.

Callers in the program mostly build these vectors with Add and read Count; whether any of them deliberately appends while enumerating still has to be checked, since that would now throw. Tests should pin down a plain pass over two elements, an insert at the front, an append during the last item, a resize followed by break, and a same-size replacement.

@@ -113,6 +113,14 @@
   }
 
   /// <summary>
+  /// Throws when the native vector no longer has the size an enumeration started with.
+  /// </summary>
+  private void checkCount(int expected) {
+    if (Count != expected)
+      throw new InvalidOperationException("The vector was resized during enumeration.");
+  }
+
+  /// <summary>
   /// Valid indexes for the indexer run from 0 to Count-1, with Count queried from native code each
   /// time.
   /// </summary>
@@ -122,11 +130,16 @@
   }
 
   /// <summary>
-  /// Re-reads Count before every step; each item yielded is a fresh non-owning wrapper.
+  /// Each item yielded is a fresh non-owning wrapper. Count is compared with its starting value
+  /// after every item, so a resize makes the next step throw; replacing an item at the same size
+  /// is not detected.
   /// </summary>
   public IEnumerator<Element> GetEnumerator() {
-    for (int i = 0; i < Count; ++i)
+    int count = Count;
+    for (int i = 0; i < count; ++i) {
       yield return this[i];
+      checkCount(count);
+    }
   }
 
   IEnumerator IEnumerable.GetEnumerator() {
